Several menu tests say in their comments that something happens, but never check it, so a regression there would still pass. Examples: a locked cube that must not open its level, a press of z that must bring back the menu, and track 0 that must keep looping rather than stop. The saved resolution is also checked only on one axis. Each of these tests should verify what its comment promises, across screen size, world arrows, debug mode, the settings round trip and music looping. Otherwise the suite reports green for behaviour it never observed.

These tests drive the menu through Play and read back the text view, scene objects and prefs. Their comments describe the behaviour each block is meant to pin down. In several places the assertions stop short of what the comment claims. A test that states "next stays off" or "any key returns to the menu" but never asserts it does not guard that behaviour, so the weakness is in the test logic itself.

Take the saved-progress test. Its comment says next stays off while world 3 has unplayed levels, and that the saved 1024 width reaches the screen. The start arguments save both screenWidth=1024 and screenHeight=768, yet only Screen.width is compared. A bug that applied the width but dropped the height, for example one that left the first-run 1024 height in place, would pass. The arrows are only read from the view as "previous on, next off" and are never clicked. I want the height checked as 768. I also want the inactive next clicked, with currentWorld still 3 and the view still on world 3. Then previous should be clicked, with currentWorld 2 and the view showing "World 2 (indicator yellow)", the label the world-advance test already expects for world 2.

The world-five test says next is still off and only debug mode plus Refresh activates it. Today it sets debugMode and calls Refresh, then asserts Activated is true. That proves the combination works. It does not prove that debugMode alone is not enough, and it never shows that the off arrow really refuses to move. An implementation that ignored the Refresh call, or that let a click through on the last world, would still pass. I click WorldSelector_Next first and assert currentWorld stays 5 and the view still names world 5. Then I fetch the MenuManager and assert Activated is false before and directly after setting debugMode, and true after Refresh. I fetch the manager after the click on purpose. If a click ever reloads the menu, a reference taken earlier could point at a dead object, and reading it afterwards would test the wrong thing.

For the world-five label I match only "World 5 (indicator". The colour for world 5 appears nowhere in these tests, and guessing it would make the check depend on something I have not seen.

In the locked-cube test, the push-in animation is checked well: z plus 3 after half a second, back to z by 1.1 s, and the view still on "== Menu ==". What it misses is the point of the lock. A locked level must not become the current level. If a regression saved currentLevel=2 while the menu stayed visible, nothing would catch it. I add an assertion that currentLevel is not 2 after the locked click. I use NotEqual rather than Equal to 0 because I do not want to assume what a fresh prefs file holds for that key beyond its not being 2. Later in the same test, debug mode opens level 2 and saves 2, so the two halves bracket the lock cleanly.

The same test ends with a comment saying that CreditsButton opens Settings and that, in Settings, Credits Button opens Credits. Only the first half is asserted. I click "Credits Button" and assert "== Credits ==" so the whole navigation chain the comment names is exercised from the menu.

The settings test has the largest gaps. After "select Resolution 1280x1024" it checks Screen.width 1280 and the saved screenHeight 1024. It never checks Screen.height or the saved screenWidth, so half of what is applied and half of what is saved go unverified. I compare both pairs as arrays, in the style the first-run test already uses for its four prefs, and I check that the view now reads "selected 1280x1024" before fullscreen is touched.

Around the music toggle, the view's "Fullscreen on   Music on" line is never read after the toggles, although the saved-fullscreen test shows the view carries it. I assert "Music off" after the first click and "Music on" after the second. The "muted" checks alone only see the music line, not the settings line.

Then there is the comment "Any key, here z, returns from Credits to the menu." with no assertion after Play.Do("z"). The next step clicks CreditsButton, which might succeed even from a scene that is not the menu. I assert "== Menu ==" right after z.

I also reopen Settings through the existing CreditsButton click, which I fold into the same block so the click is not duplicated, and check that it still shows "selected 1280x1024" and "Fullscreen on   Music on". This round trip is what "apply and save" in the test name promises. Those lines sit close together, so they form one region of change.

The saved-fullscreen test opens with 1920x1080, fullscreen=1 and mute=1, and checks only the Settings text. I add a check that Screen.fullScreen is true and that the screen is 1920 by 1080 on start, since saved settings reaching the screen is the other half of that behaviour.

In the cleared-prefs half, a stray comment, "With no saved size, the current screen size is selected.", sits above the Menu Button click and is then restated below it. I merge the two into one accurate comment. I assert "== Menu ==" after the click, so DeleteAll happens in a known scene. Where only screenHeight 1080 is asserted today, I assert both saved halves plus the live screen size.

For example, under the present lines a Settings implementation that saves only the height after DeleteAll gives screenWidth 0 and screenHeight 1080, and the test passes. Under the new lines the comparison of { 1920, 1080 } against { 0, 1080 } fails.

The music manager test builds 100-sample clips at 1000 Hz. It expects track 6 to give way to 7 by 0.15 s and 7 to wrap to 0 by 0.25 s. With LoopTrack on, it runs 0.3 s more and asserts currentTrack is 0. That last assertion cannot tell looping from stopping. If playback simply ended on track 0, currentTrack would still be 0. With LoopTrack on it could not advance, and the test would pass without anything repeating. The wrap to 0 has the same blind spot, since a manager that stopped at the end of the playlist and reset its index would look identical.

I assert IsPlaying after each of the three track checks, and I reword the comment to say that track 0 repeats and is still playing. Concretely, under the present lines a manager that stops after one pass of track 0 yields currentTrack 0 at 0.55 s and passes. Under the new lines IsPlaying is false and the test fails. I considered also asserting audioSource.loop, as the credits test does for track 7. But nothing in this test shows that LoopTrack is implemented through that property rather than by restarting the clip, and IsPlaying is the observable fact either way.

None of this removes or loosens an existing check. Every original assertion stays in place or is folded into a stronger array comparison, and I only reword comments that would otherwise understate what is now checked. I deliberately left alone behaviour the file never describes, such as which track plays after leaving Credits, because I would be guessing at an expectation rather than sharpening one. The test names stay as they are, since test runners address them by name and nothing depends on renaming them.

@@ -33,13 +33,22 @@
 	public void SavedProgressShowsInCubesIndicatorAndMutedMusic()
 	{
 		// Level 1 played (2) and level 2 unlocked (1) leave level 3 locked; next stays off while
-		// world 3 has unplayed levels, and the saved 1024 width reaches the screen.
+		// world 3 has unplayed levels, and the saved 1024 by 768 window reaches the screen.
 		Play.Start("currentWorld=3", "3_1=2", "3_2=1", "mute=1", "screenWidth=1024", "screenHeight=768");
 		Assert.Contains("World 3 (indicator green)", Play.View);
 		Assert.Contains("1:played  2:unlocked  3:locked", Play.View);
 		Assert.Contains("Arrows: previous on, next off", Play.View);
 		Assert.Contains("track 0 (menu), muted", Play.View);
 		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+
+		// Clicking the inactive next keeps world 3; previous is on and moves to world 2.
+		Play.Do("click WorldSelector_Next");
+		Assert.Equal(3, PlayerPrefs.GetInt("currentWorld"));
+		Assert.Contains("World 3 (indicator green)", Play.View);
+		Play.Do("click WorldSelector_Prev");
+		Assert.Equal(2, PlayerPrefs.GetInt("currentWorld"));
+		Assert.Contains("World 2 (indicator yellow)", Play.View);
 	}
 
 	[Fact]
@@ -75,12 +84,17 @@
 		string[] prefs = new string[11];
 		for (int i = 1; i <= 10; i++) prefs[i - 1] = "5_" + i + "=2";
 		prefs[10] = "currentWorld=5";
-		// With all of world 5 played, next is still off; only debug mode plus Refresh activates
-		// it.
+		// With all of world 5 played, next is still off and clicking it keeps world 5; only debug
+		// mode plus Refresh activates it, so setting debugMode alone leaves it off.
 		Play.Start(prefs);
 		Assert.Contains("next off", Play.View);
+		Play.Do("click WorldSelector_Next");
+		Assert.Equal(5, PlayerPrefs.GetInt("currentWorld"));
+		Assert.Contains("World 5 (indicator", Play.View);
 		MenuManager menu = Camera.main.GetComponent<MenuManager>();
+		Assert.False(menu.nextWorldSelector.Activated);
 		menu.debugMode = true;
+		Assert.False(menu.nextWorldSelector.Activated);
 		menu.Refresh();
 		Assert.True(menu.nextWorldSelector.Activated);
 	}
@@ -92,12 +106,13 @@
 		Transform cube = GameObject.Find("LevelSelector_2").transform;
 		float z = cube.position.z;
 		// A locked cube sinks 3 units along z within half a second and is back by 1.1 s, with the
-		// menu still open.
+		// menu still open and level 2 not saved as currentLevel.
 		Play.Do("click LevelSelector_2", 0.5f);
 		Assert.Equal(z + 3, cube.position.z, 1);
 		Program.Run(0.6f);
 		Assert.Equal(z, cube.position.z, 1);
 		Assert.Contains("== Menu ==", Play.View);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("currentLevel"));
 
 		// Debug mode lets locked level 2 open and saves it as currentLevel.
 		Camera.main.GetComponent<MenuManager>().debugMode = true;
@@ -114,6 +129,8 @@
 		// CreditsButton opens Settings; in Settings, Credits Button opens Credits.
 		Play.Do("click CreditsButton");
 		Assert.Contains("== Settings ==", Play.View);
+		Play.Do("click Credits Button");
+		Assert.Contains("== Credits ==", Play.View);
 	}
 
 	[Fact]
@@ -124,24 +141,32 @@
 		Assert.Contains("Resolutions: 768x1024, 1024x768, 1280x800, 1280x1024, 1920x1080   selected 768x1024", Play.View);
 		Assert.Contains("Fullscreen off   Music on", Play.View);
 		Play.Do("select Resolution 1280x1024");
-		Assert.Equal(1280, Screen.width);
-		Assert.Equal(1024, PlayerPrefs.GetInt("screenHeight"));
+		Assert.Equal(new[] { 1280, 1024 }, new[] { Screen.width, Screen.height });
+		Assert.Equal(new[] { 1280, 1024 }, new[] { PlayerPrefs.GetInt("screenWidth"), PlayerPrefs.GetInt("screenHeight") });
+		Assert.Contains("selected 1280x1024", Play.View);
 		// Once fullscreen, 768x1024 leaves the list and 1280x1024 stays selected.
 		Play.Do("click Fullscreen");
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
 		Assert.Contains("Resolutions: 1024x768, 1280x800, 1280x1024, 1920x1080   selected 1280x1024", Play.View);
+		Assert.Contains("Fullscreen on   Music on", Play.View);
 		Play.Do("click Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
 		Assert.Contains("muted", Play.View);
+		Assert.Contains("Fullscreen on   Music off", Play.View);
 		Play.Do("click Music");
 		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
 		Assert.DoesNotContain("muted", Play.View);
+		Assert.Contains("Fullscreen on   Music on", Play.View);
 		Play.Do("click Credits Button");
 		Assert.Contains("== Credits ==", Play.View);
 		// Any key, here z, returns from Credits to the menu.
 		Play.Do("z");
-		Play.Do("click CreditsButton");
+		Assert.Contains("== Menu ==", Play.View);
+		// Settings opens again with the saved choices still selected.
+		Play.Do("click CreditsButton");
+		Assert.Contains("selected 1280x1024", Play.View);
+		Assert.Contains("Fullscreen on   Music on", Play.View);
 		Play.Do("click Menu Button");
 		Assert.Contains("== Menu ==", Play.View);
 	}
@@ -150,18 +175,21 @@
 	public void SettingsShowTheSavedFullscreenResolution()
 	{
 		Play.Start("screenWidth=1920", "screenHeight=1080", "fullscreen=1", "mute=1");
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
 		Play.Do("click CreditsButton");
 		Assert.Contains("Resolutions: 1024x768, 1280x800, 1280x1024, 1920x1080   selected 1920x1080", Play.View);
 		Assert.Contains("Fullscreen on   Music off", Play.View);
 
-		// With no saved size, the current screen size is selected.
 		Play.Do("click Menu Button");
-		// With the prefs cleared the screen is still 1920x1080, so Settings selects that size and
-		// saves it.
+		Assert.Contains("== Menu ==", Play.View);
+		// With no saved size the current screen size is selected: the prefs are cleared while the
+		// screen is still 1920x1080, so Settings selects that size and saves both halves of it.
 		PlayerPrefs.DeleteAll();
 		Play.Do("click CreditsButton");
+		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
 		Assert.Contains("selected 1920x1080", Play.View);
-		Assert.Equal(1080, PlayerPrefs.GetInt("screenHeight"));
+		Assert.Equal(new[] { 1920, 1080 }, new[] { PlayerPrefs.GetInt("screenWidth"), PlayerPrefs.GetInt("screenHeight") });
 	}
 
 	[Fact]
@@ -217,17 +245,21 @@
 		Assert.Equal(0.7f, mm.audioSource.volume);
 
 		// Each clip becomes 100 samples at 1000 Hz, 0.1 s long. With LoopTrack off, track 6 gives
-		// way to 7 by 0.15 s and 7 wraps to 0 by 0.25 s; with LoopTrack on, track 0 repeats.
+		// way to 7 by 0.15 s and 7 wraps to 0 by 0.25 s, still playing; with LoopTrack on, track 0
+		// repeats and is still playing rather than merely stopped on 0.
 		for (int i = 0; i < mm.playlist.Length; i++) mm.playlist[i] = AudioClip.Create("t" + i, 100, 1, 1000, false, false);
 		mm.LoopTrack = false;
 		mm.GoToAndPlay(6);
 		Program.Run(0.15f);
 		Assert.Equal(7, mm.currentTrack);
+		Assert.True(mm.IsPlaying());
 		Program.Run(0.1f);
 		Assert.Equal(0, mm.currentTrack);
+		Assert.True(mm.IsPlaying());
 		mm.LoopTrack = true;
 		Program.Run(0.3f);
 		Assert.Equal(0, mm.currentTrack);
+		Assert.True(mm.IsPlaying());
 	}
 
 	[Fact]
